The table state only knows the section that is open now. As soon as a reader jumps to another section or up to its parent, the one they came from is lost, and the view cannot offer a way back. Let the state remember the section last left in the current document, tell bindings whether there is one, and allow returning to it. Sections of another document must never be offered.

The CurrentSection setter compares the old and new value, stores the new one and raises the section flags. The old reference is overwritten at that point and nothing keeps it. The flags that exist answer questions about the open section only: whether there is one, whether it has a parent, whether it has children. The parent is no substitute for a way back, because a reader may arrive from a sibling or from an unrelated branch. The web view service assigns both a chosen section and parents[0] to this property, so the setter is the one spot that sees every move.

I want to remember one section there rather than ask each caller to save it before assigning. A full history would go further back, but it brings questions about its length and about repeated entries that nothing here needs yet. With a single remembered section, returning is itself a move, so returning twice brings the reader back to where they started. That is easy to explain and to bind to. The remembered section is readable from outside but only the state sets it, and its flag is raised whenever it changes.

Take sections A and B of one document, opened in that order. Today CurrentSection ends as B and A is unreachable through the state. With the change, the previous section is A and its flag is true; returning makes A current and B previous, and reports true. On a fresh state with only A opened, the section left is null, so nothing is remembered and returning reports false without touching anything.

Clearing the section needs care. Going from A to null should still remember A, and opening B afterwards should not forget it, so a null is never recorded as the section left. But if A is reopened from null, whether by returning or by a plain assignment, A would be both current and previous, and the flag would promise a step that goes nowhere. In that case the memory is emptied. Setting the same section again does not count as a move, since the recording sits under the existing hasSectionChanged check.

SetDocument clears CurrentSection through the same setter, which would record the old document's section. The memory therefore has to be emptied after that assignment, not before it. Listeners may briefly see the flag go true and then false during the switch, which I accept because SetDocument finishes with the right value. Assigning CurrentDocument directly leaves the current section alone, and the previous one stays with it. Tests should pin down the A and B round trip, the detour through null, reopening A from null, and a document switch with and without an open section. The state only changes which section is current; whoever calls the return probably still has to render it.

@@ -36,9 +36,18 @@
                 // Compared before SetProperty stores the value; afterwards the comparison would
                 // always be equal.
                 var hasSectionChanged = CurrentSection != value;
+                var leftSection = CurrentSection;
                 SetProperty(ref _currentSection, value);
 
                 if (hasSectionChanged) { 
+                    if (leftSection != null) {
+                        PreviousSection = leftSection;
+                    }
+                    else if (PreviousSection == value) {
+                        // Reopened after being cleared; it cannot be current and previous at once.
+                        PreviousSection = null;
+                    }
+
                     RaisePropertyChanged(nameof(HasSection));
                     RaisePropertyChanged(nameof(HasParentForSection));
                     RaisePropertyChanged(nameof(SectionHasChildren));                    
@@ -66,6 +75,35 @@
 
         public bool SectionHasChildren => HasSection && CurrentSection.HasChildren;
 
+        private TableContentSection _previousSection;
+
+        /// <summary>
+        /// The section last left within the current document, or null if there is none.
+        /// </summary>
+        public TableContentSection PreviousSection {
+            get => _previousSection;
+            private set {
+                if (SetProperty(ref _previousSection, value)) {
+                    RaisePropertyChanged(nameof(HasPreviousSection));
+                }
+            }
+        }
+
+        public bool HasPreviousSection => PreviousSection != null;
+
+        /// <summary>
+        /// Makes the previous section current again; the section left by this becomes the previous
+        /// one. Returns false and changes nothing when there is no previous section.
+        /// </summary>
+        public bool ReturnToPreviousSection() {
+            if (!HasPreviousSection) {
+                return false;
+            }
+
+            CurrentSection = PreviousSection;
+            return true;
+        }
+
         /// <summary>
         /// Returns true only for a non-null document that differs from the current one by Equals;
         /// null or equal input changes nothing and returns false. The section is cleared before the
@@ -78,6 +116,8 @@
 				{
                     CurrentDocument = newDocument;
                     CurrentSection = null;
+                    // Clearing the section has just remembered it, but it belongs to the old document.
+                    PreviousSection = null;
                     TableDetailHeader = CurrentDocument.TableDetail;
                     TableTitleHeader = CurrentDocument.TableTitle;
 					return true;
